Resetting a whole category or section of run settings is final today. Every value in it goes back to its default and the file is saved at once, so one wrong click can destroy a setup that took a while to tune, and nothing remembers what was there.

Let the settings store take back the most recent reset, whether it covered one setting, a category or a section, and let the UI ask whether there is one to take back. The restored settings should be saved too. Taking back a reset must never throw away a change saved after it.

All three reset paths in `ConfigStore` have the same shape. `Reset`, `ResetCategory` and `ResetSection` call `entry.Reset(Data)` on one or many entries and then call `Save()`, which goes straight to `store.Save(Data)`. The old values are overwritten in memory first and on disk right after, so once the method returns there is no copy left anywhere. For a single entry that is a small annoyance. For a category or a section it can mean many tuned values lost together.

What is missing is the state from just before the reset, and a way to put it back. I keep it in `ConfigStore`, because that class owns the single `ConfigData` instance and is where all three resets meet the save. Having the UI remember old values would mean each screen collecting them entry by entry before it calls a reset, and it would have to know which entries the reset is going to touch.

For the copy itself I use a JSON string of the whole settings object. The object is already JSON-serialized for its file, so everything the file can hold is in the string. A list of entry and value pairs would be smaller, but the entries come in different value types, and restoring through their setters could clamp or round on the way back. A whole-object snapshot does not depend on how any entry behaves.

Take a section with three stored entries holding 2, 5 and 1. Under the present lines `ResetSection` resets all three and saves, and 2, 5 and 1 are gone. With the new lines the string is taken first, the same three resets and the same single save happen, and the string stays in `beforeReset`. `CanUndoReset` then reads true, and `UndoReset()` puts 2, 5 and 1 back, saves, and returns true. A second call straight after returns false, since the first one used up the snapshot.

The restore goes into the existing instance through `JsonConvert.PopulateObject` instead of swapping in a new object. The comment on `data` promises that every property and Apply method works on one instance, and any code that has kept a reference to it would otherwise go on reading stale settings. There is a trap here: by default the serializer reuses an existing dictionary and adds to it, so a key that is in the map now but was not in the snapshot would survive. `ObjectCreationHandling.Replace` makes it build fresh maps, so the map-backed settings come back exactly as they were.

The snapshot covers everything, so it is only safe while nothing else has changed. If a player resets a category, then types a new value somewhere, a later restore would silently wipe that new value. I therefore let `Save()` drop the snapshot. The Apply methods save each change at once, as the header comment says, and the settings UI makes its edits through calls such as `ApplyText` and `ApplyInt`, so an edit ends the chance to take the reset back. The price is that a save which changes nothing also drops it. I accept that, because the failure is then a lost convenience and not a lost setting.

Because `Save()` clears the field, the resets have to set it after saving, and `SaveReset` does this in one place. It also handles pressing reset twice. Say a value of 7 has a default of 3. The first reset stores the snapshot with 7. The second finds 3 and leaves 3, and naively it would replace the good snapshot with one that holds 3, which makes the restore useless. So `SaveReset` compares the state before and after, and when they are equal it keeps whatever snapshot was already there. That one is still valid, as any other save in between would have cleared it.

Existing callers see the same results. The reset methods keep their signatures, they still save exactly once even when nothing changed, and a null entry passed to `Reset` still returns before anything happens. The snapshot lives only in memory, so the config file gains no key, and a restart forgets the reset. Serializing twice per reset costs little next to the file write, and it happens only on a click.

I keep one level of history. A second reset that really changes something replaces the first snapshot, so only the latest can be taken back. A deeper stack would need rules for how edits and resets interleave, and the accidental click does not call for that. A button for this belongs to the settings screen and is separate work; `CanUndoReset` is a plain null check, so a screen can read it as often as it likes.

Tests should pin down a restore after each of the three resets, including a map-backed value, and check that `Data` is still the same object afterwards. They should also cover an applied value after a reset making `UndoReset()` return false with that value intact, a repeated reset still restoring the first state, and a call with no earlier reset returning false.

@@ -4,8 +4,9 @@
  * to Migrate, and runs Normalize, which drops unknown or nameless map keys and then sanitizes each
  * catalog entry. Readers go through ConfigStore properties that clamp every value as it is read
  * and list only non-zero counts or non-default weights. Writers go through the Apply and Reset
- * methods, and each change they make is saved at once. StoredMap gives all the map-backed settings
- * the same get-with-fallback and set-or-remove behaviour.
+ * methods, and each change they make is saved at once. The state before the last reset is kept in
+ * memory until another change is saved, so that reset can be taken back. StoredMap gives all the
+ * map-backed settings the same get-with-fallback and set-or-remove behaviour.
  */
 using Newtonsoft.Json;
 using System;
@@ -259,6 +260,12 @@
         /// </summary>
         static ConfigData data;
 
+        /// <summary>
+        /// The settings as JSON from just before the last reset that changed something, or null when
+        /// there is no reset to take back. It lives in memory only and never reaches the file.
+        /// </summary>
+        static string beforeReset;
+
         public const string DefaultCustomRunColor = "#ECC700";
 
         /// <summary>
@@ -413,8 +420,9 @@
         public static void Reset(ConfigEntry entry)
         {
             if (entry == null) return;
+            string before = Snapshot();
             entry.Reset(Data);
-            Save();
+            SaveReset(before);
         }
 
         /// <summary>
@@ -423,16 +431,56 @@
         /// </summary>
         public static void ResetCategory(string categoryId)
         {
+            string before = Snapshot();
             foreach (var entry in ConfigCatalog.InCategory(categoryId, Data)) entry.Reset(Data);
+            SaveReset(before);
+        }
+
+        public static void ResetSection(string sectionId)
+        {
+            string before = Snapshot();
+            foreach (var entry in ConfigCatalog.StoredInSection(Data, sectionId)) entry.Reset(Data);
+            SaveReset(before);
+        }
+
+        public static bool CanUndoReset { get { return beforeReset != null; } }
+
+        /// <summary>
+        /// Puts back the settings from before the last reset and saves them. Returns false when there
+        /// is nothing to take back. Data stays the same instance; its maps are replaced rather than
+        /// merged into, so no key from after the reset survives.
+        /// </summary>
+        public static bool UndoReset()
+        {
+            if (beforeReset == null) return false;
+            JsonConvert.PopulateObject(beforeReset, Data, new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            });
             Save();
-        }
-
-        public static void ResetSection(string sectionId)
-        {
-            foreach (var entry in ConfigCatalog.StoredInSection(Data, sectionId)) entry.Reset(Data);
+            return true;
+        }
+
+        static string Snapshot() { return JsonConvert.SerializeObject(Data); }
+
+        /// <summary>
+        /// Saves after a reset and remembers the state before it. A reset that changed nothing keeps
+        /// the earlier snapshot, so resetting twice in a row can still be taken back.
+        /// </summary>
+        static void SaveReset(string before)
+        {
+            string kept = Snapshot() == before ? beforeReset : before;
             Save();
-        }
-
-        public static void Save() { store.Save(Data); }
+            beforeReset = kept;
+        }
+
+        /// <summary>
+        /// Also forgets the last reset, since taking it back later would discard what is saved here.
+        /// </summary>
+        public static void Save()
+        {
+            beforeReset = null;
+            store.Save(Data);
+        }
     }
 }
